The tour restrictions only store their five limits. Code that wants to know whether a tour's figures respect them must read each optional value, work out whether it is set and do the comparison itself. That is easy to get wrong for unset limits and for figures exactly on a limit. The restrictions should be able to answer this themselves, for each limit separately and for a whole tour at once. An unset limit restricts nothing, and a figure equal to the limit is allowed. The existing properties and the XML that is sent must stay as they are.

The class is a plain carrier today. Each limit lives in a string field, and a property of type NullableInt converts that text on every read through FromIntString and on every write through ToIntString. The header comment says as much: every limit is optional, and a null value drops the attribute. Nothing in the type says what a limit means once there is an actual tour to hold against it.

That gap matters because the question is a natural one. Somebody plans a tour by hand, or gets one back from the service, and wants to know whether it keeps the limits that were set. With the present properties the caller gets a NullableInt and has to decide alone how an absent value behaves and whether the bound is inclusive. With five limits that is five small decisions, repeated wherever the question comes up, and each copy can drift from the others.

The knowledge belongs with the limits. This class already defines that null means no limit, so it is the right place to say that no limit means nothing is forbidden. I want one question per limit, named after the quantity it checks: AllowsDistance, AllowsDistanceBetweenTransportPoints, AllowsDistanceFromFirstToLastTransportPoint, AllowsDrivingPeriod and AllowsPeriod. Each sits directly under the property it interprets, so a reader sees the limit and its meaning together.

On top of those I want AllowsTour, which takes the five figures and asks all five questions. It answers the common yes or no case in one call, while the separate methods still tell a caller which limit a tour breaks. I considered returning a list of broken limits instead, but that needs an agreed way of naming limits in the return value, and the separate methods already give that information without it.

Another option is for AllowsTour to accept a tour result object directly. That reads nicely, but it ties the restrictions to the exact members of another type, and it shuts out tours that a user has only sketched and for which no result exists. Plain int arguments serve both. The cost is five ints in a row, which can be swapped by mistake, so the comment states that the order is that of the limits in the class, and the parameter names spell out each figure.

The comparison itself goes into one private helper, IsWithinLimit, so that the two rules are written once. A null limit allows any value, and otherwise the value must be less than or equal to the limit. Inclusive is the plain reading of a maximum: a tour of exactly the maximum distance has not exceeded it. I cannot prove from this class that the server treats the bound the same way, though it probably does, and that is worth checking against the service documentation.

The helper reads the string field and not the NullableInt property. The field is the only state, and null in it is the documented form of an unset limit, so the test for absence is a simple null check. Going through the property would make the rule depend on how NullableInt exposes an empty value, which adds a conversion and a second notion of unset for no gain. For the parsing I use XmlConvert.ToInt32, since the text is an XML attribute value and that call reads XML integers independently of the current culture. It needs the System.Xml namespace, which lives beside the serialization namespace already imported.

Take a limit of 50000 on the distance. Under the present lines _maxDistance holds that number as text, MaxDistance hands back the corresponding NullableInt, and the rest is up to the caller. Under the new lines AllowsDistance(50000) gives true and AllowsDistance(50001) gives false. If MaxDistance was never set, the field is null and both calls give true.

For the combined question, suppose only the total period is limited, to 28800, and a tour has a period of 30000. The first four checks pass because their fields are null, AllowsPeriod(30000) gives false, and so AllowsTour gives false whatever the other four figures are. With a period of 28800 it gives true. On a restrictions object with nothing set, AllowsTour is true for any figures, which is what an empty set of restrictions should mean.

The wire format has to stay untouched, because the object is serialized as the TourRestrictions property of CRestrictions. XmlSerializer looks at public fields and properties and ignores methods, so asking these questions through methods adds nothing to the XML and needs no XmlIgnore. The fields, their attribute names and both accessors stay as they are. None of the new methods writes to a field, so asking a question never alters what is sent.

One edge remains: the fields are public, so a field could hold text that is not an integer. XmlConvert.ToInt32 then throws a FormatException, and I prefer that to quietly treating a broken limit as absent, since a false yes is the worse answer. AllowsTour stops at the first limit that is exceeded, so a malformed later limit only surfaces when the earlier ones pass. Units are not converted anywhere; the figures must be in the unit of the limit, and the comment on AllowsTour says so.

Tests should pin down, for each of the five limits, one figure below, one equal and one above, plus the unset case. AllowsTour needs one case per limit where only that limit is broken, because a wrong field behind one of the near-identical names is the likeliest slip here. A last test should serialize a restrictions object after calling the new methods and check that only the attributes that were set appear.

@@ -3,8 +3,13 @@
  * transport point, driving period and total period. Every limit is optional: each lives in a
  * string field, so a null value drops the attribute. The NullableInt property converts the value
  * on every get and set. The object is nested under CRestrictions.TourRestrictions.
+ *
+ * The Allows... methods hold the figures of a tour against the limits. A limit that is not set
+ * restricts nothing, and a figure equal to its limit is allowed. They are methods and not
+ * properties, so they take no part in the XML.
  */
 using System.Web.Services;
+using System.Xml;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
 using com.pelrovia.jabba.clientbase.values;
@@ -37,6 +42,13 @@
       set { _maxDistance = NullableInt.ToIntString(value); }
     }
 
+    /// <summary>
+    /// True if maxDistance is not set or the given tour distance does not exceed it.
+    /// </summary>
+    public bool AllowsDistance(int distance) {
+      return IsWithinLimit(_maxDistance, distance);
+    }
+
     /*
      * maxDistanceBetweenTransportPoints
      */
@@ -52,6 +64,14 @@
     public NullableInt MaxDistanceBetweenTransportPoints {
       get { return NullableInt.FromIntString(_maxDistanceBetweenTransportPoints); }
       set { _maxDistanceBetweenTransportPoints = NullableInt.ToIntString(value); }
+    }
+
+    /// <summary>
+    /// True if maxDistanceBetweenTransportPoints is not set or the given distance does not exceed
+    /// it. For a whole tour, pass the largest such distance.
+    /// </summary>
+    public bool AllowsDistanceBetweenTransportPoints(int distance) {
+      return IsWithinLimit(_maxDistanceBetweenTransportPoints, distance);
     }
 
     /*
@@ -71,6 +91,14 @@
       set { _maxDistanceFromFirstToLastTransportPoint = NullableInt.ToIntString(value); }
     }
 
+    /// <summary>
+    /// True if maxDistanceFromFirstToLastTransportPoint is not set or the given distance does not
+    /// exceed it.
+    /// </summary>
+    public bool AllowsDistanceFromFirstToLastTransportPoint(int distance) {
+      return IsWithinLimit(_maxDistanceFromFirstToLastTransportPoint, distance);
+    }
+
     /*
      * maxDrivingPeriod
      */
@@ -85,6 +113,13 @@
     public NullableInt MaxDrivingPeriod {
       get { return NullableInt.FromIntString(_maxDrivingPeriod); }
       set { _maxDrivingPeriod = NullableInt.ToIntString(value); }
+    }
+
+    /// <summary>
+    /// True if maxDrivingPeriod is not set or the given driving period does not exceed it.
+    /// </summary>
+    public bool AllowsDrivingPeriod(int drivingPeriod) {
+      return IsWithinLimit(_maxDrivingPeriod, drivingPeriod);
     }
 
     /*
@@ -102,6 +137,37 @@
       get { return NullableInt.FromIntString(_maxPeriod); }
       set { _maxPeriod = NullableInt.ToIntString(value); }
     }
+
+    /// <summary>
+    /// True if maxPeriod is not set or the given total period does not exceed it.
+    /// </summary>
+    public bool AllowsPeriod(int period) {
+      return IsWithinLimit(_maxPeriod, period);
+    }
+
+    /*
+     * all limits together
+     */
+
+    /// <summary>
+    /// True if a tour with the given figures keeps every limit that is set. The arguments follow
+    /// the order of the limits in this class, each in the unit of its limit.
+    /// </summary>
+    public bool AllowsTour(int distance, int largestDistanceBetweenTransportPoints,
+        int distanceFromFirstToLastTransportPoint, int drivingPeriod, int period) {
+      return AllowsDistance(distance)
+          && AllowsDistanceBetweenTransportPoints(largestDistanceBetweenTransportPoints)
+          && AllowsDistanceFromFirstToLastTransportPoint(distanceFromFirstToLastTransportPoint)
+          && AllowsDrivingPeriod(drivingPeriod)
+          && AllowsPeriod(period);
+    }
+
+    /// <summary>
+    /// Compares a figure with the text of a limit field; null means that there is no limit.
+    /// </summary>
+    private static bool IsWithinLimit(string limit, int figure) {
+      return limit == null || figure <= XmlConvert.ToInt32(limit);
+    }
 } // class CTourRestrictions
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
